Recording the use of a data entry is inconsistent. Auto-typing falls back to the current global engine when none is given, but copying a domain, password, one-time password, user name or serial, viewing a password or sensitive data, running a typing macro, using login credentials and the PowerShell reads all hand a missing engine straight to the log. The credential-used entry also ends in an empty "[]" when there is no description. All of these should resolve the engine alike and show a bracketed description only when there is one, under one shared rule. Other log texts, categories and usernames must stay the same.

The methods I am looking at all do the same small job: someone copies, views or otherwise uses a piece of a data entry, and a line goes into that entry's log. They return when the connection is null, put a message together and call LogManager. They should differ only in message, category and username, but they also differ in how they treat the engine and in how they treat the description.

The engine is the more serious of the two. TouchAutoTyping passes it by reference through EngineCurrencyManager.AssertNotNull before logging, which is how a null argument comes to mean the current global engine. TouchCopyDomain does not, and its own summary says so: the engine goes to LogManager as given. The same holds for the one-time password, password, serial and user name copies, the typing macro, the login credentials, the three PowerShell reads and the two view methods. Nothing about copying a domain explains why it should need a caller to supply an engine when auto-typing does not.

The cause is repetition. The sequence of null check, message, optional suffix and log call is written out afresh in each method that takes a description, so a step present in one copy is easily absent from the next. The block that appends the description in brackets stands seven times in identical form. Adding the engine call to every copy would cure today's symptom and leave the same trap for the next method.

The description shows the same drift in TouchCredentialUsed. There the text is glued together with " [" + description + "]" without any test, and the comment above it admits that an empty description leaves "[]". That parameter defaults to an empty string, so a caller who simply omits it gets the stray brackets. A reader of the log learns nothing from them and may suspect that a value went missing.

I therefore want two private helpers. AppendDescription takes a message and a description and returns the message untouched when the description is null or empty, otherwise the message followed by a space and the bracketed description. LogEntryViewed does the whole sequence: it returns on a null connection, resolves the engine, appends the description and logs with a category and a username. Six methods then come down to a single call: auto-typing, the domain, one-time password, password and user name copies, and viewing a password.

TouchViewSensitiveData is the awkward one. It has a description but calls LogConnectionViewed without a username argument. I could push it through LogEntryViewed with a null username, and that is probably equivalent, but it rests on what the log call assumes when the argument is absent. I would rather not depend on that, so this method keeps its own call, gains the engine step and borrows only AppendDescription for the text.

The serial, typing macro, login credential and PowerShell methods have neither a description nor a username. For the same reason they keep their existing log calls and just resolve the engine first, after the null check. Giving the shared helper optional arguments to cover them would save a few lines, but it would alter the call that each one makes for no gain in behaviour.

Order matters in one respect. A null connection must still return before anything touches the engine, because asking for the global engine is probably not free of consequences when none is set up. LogEntryViewed keeps the connection test first, and in the other methods the new step sits directly before the log call, below their existing check. TouchAutoTyping now builds its label and property name before the connection is tested, but that is only reading a resource string and concatenating, with the result thrown away if the connection is null.

Take TouchCopyPassword with a null engine, a valid connection and the description "Admin". Under the present lines the message is the copied-password text followed by " [Admin]", and LogManager receives null as the engine. Under the new lines the message is the same character for character, the category is still DataEntryCopyPassword, the username is forwarded as before, and the engine has been through AssertNotNull first. With an engine supplied, I expect no difference at all, since the auto-typing path already treats a supplied engine this way.

Now take TouchCredentialUsed for a connection named "Server01" with no description. Today the formatted text naming the connection and its destination is followed by " []". Afterwards it ends where the formatted text ends. With the description "VPN" both versions end in " [VPN]". A null description, which today also yields empty brackets, is handled like an empty one. The entry is still written to the credential's log with the same repository and the same final argument.

I am deliberately not trimming. A description consisting of a single space is not empty by the present test, so it appears as "[ ]" now and continues to do so. Treating whitespace as absent might be sensible, but it would change the text of entries that nobody needs changed here. The auto-typing example also holds: "Password" with "Form" gives the label, " - Password" and then " [Form]", exactly as its comment describes today.

No public signature moves. The service layer forwards the domain, password and user name copies with engine, connection, prompt, description and username, and those calls compile and behave as they do now whenever an engine is present. What a caller can notice is confined to two things: a null engine is resolved where it was passed through, and the empty brackets vanish from the credential entry. If no global engine exists at all, AssertNotNull probably throws, where earlier the outcome depended on the log call; whether any caller runs that early still has to be checked.

Two comments become false and have to follow. The summary on TouchCopyDomain says the engine bypasses EngineCurrencyManager, so it should describe the bracketed description and the forwarded username instead. The comment in TouchCredentialUsed promises brackets in every case and must say that they appear only with a description. The explanation of the suffix in the one-time password method moves to the helper that now owns the rule.

Tests should pin the text rule first: null and empty descriptions leave the message alone, and "Form" adds " [Form]". Then, for each method that gains the engine step, a null engine with a valid connection should reach the log as the current global engine, and a null connection should log nothing and never ask for an engine. A case each for TouchCredentialUsed with and without a description guards the one visible change of wording. Since the managers are static, these tests probably need a configured engine and a log that can be read back.

@@ -424,25 +424,11 @@
         }
         public static void TouchAutoTyping(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string autoTypedPropertyName, string description, string username)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            EngineCurrencyManager.AssertNotNull(ref engine);
-
-            // The message is the auto-typing label, " - ", the property name, then "
-            // [description]" when a description is given. For example, "Password" with "Form"
-            // gives "<label> - Password [Form]".
-            string message = UIResources.lblAutoTyping + " - " + autoTypedPropertyName;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryAutoTyping, username);
+            // The message is the auto-typing label, " - " and the property name, followed by the
+            // description when one is given. For example, "Password" with "Form" gives
+            // "<label> - Password [Form]".
+            LogEntryViewed(engine, connection, UIResources.lblAutoTyping + " - " + autoTypedPropertyName, prompt,
+                ConnectionLogMessage.DataEntryAutoTyping, description, username);
         }
 
         public static void TouchCopyConnectionString(ConnectionEngine engine, Connection connection, OpenSessionComment prompt)
@@ -476,45 +462,19 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, the engine is not passed through EngineCurrencyManager here;
-        /// it goes to LogManager as given.
+        /// The description, when given, follows the message in brackets. The username is forwarded
+        /// to the log entry.
         /// </summary>
         public static void TouchCopyDomain(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string description, string username = null)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            string message = BusinessResources.LogMessage_CopiedDomainToClipboard;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryCopyDomain, username);
+            LogEntryViewed(engine, connection, BusinessResources.LogMessage_CopiedDomainToClipboard, prompt,
+                ConnectionLogMessage.DataEntryCopyDomain, description, username);
         }
 
         public static void TouchCopyOneTimePassword(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string description, string username = null)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            // Same message pattern as the other copy methods: the resource text, plus "
-            // [description]" only when the description is non-empty.
-            string message = BusinessResources.LogMessage_CopiedOneTimePasswordToClipboard;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryCopyOneTimePassword, username);
+            LogEntryViewed(engine, connection, BusinessResources.LogMessage_CopiedOneTimePasswordToClipboard, prompt,
+                ConnectionLogMessage.DataEntryCopyOneTimePassword, description, username);
         }
 
 
@@ -524,20 +484,8 @@
         /// </summary>
         public static void TouchCopyPassword(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string description, string username = null)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            string message = BusinessResources.LogMessage_CopiedPasswordToClipboard;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryCopyPassword, username);
+            LogEntryViewed(engine, connection, BusinessResources.LogMessage_CopiedPasswordToClipboard, prompt,
+                ConnectionLogMessage.DataEntryCopyPassword, description, username);
         }
         
         /// <summary>
@@ -549,6 +497,8 @@
             {
                 return;
             }
+
+            EngineCurrencyManager.AssertNotNull(ref engine);
 
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.LogMessage_CopiedSerialToClipboard, prompt,
                 ConnectionLogMessage.DataEntryCopyCustomData);
@@ -557,20 +507,8 @@
 
         public static void TouchCopyUserName(ConnectionEngine engine, Connection connection, OpenSessionComment prompt, string description, string username = null)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            string message = BusinessResources.LogMessage_CopiedUsernameToClipboard;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryCopyUserName, username);
+            LogEntryViewed(engine, connection, BusinessResources.LogMessage_CopiedUsernameToClipboard, prompt,
+                ConnectionLogMessage.DataEntryCopyUserName, description, username);
         }
 
         /// <summary>
@@ -592,10 +530,14 @@
                 return;
             }
 
-            // Writes the entry into the credential's log, not the connection's. The text names the
-            // connection and the localized destination and always ends with the description in
-            // brackets, so an empty description leaves "[]".
-            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(credential, ConnectionManager.DataSourceID, credential.RepositoryID, string.Format(BusinessResources.LogMessage_UsedByConnectionXDestinationY, connection.Name, LocalizationManager.GetEnumText(destination)) + " [" + description + "]"), true);
+            // The text names the connection and the localized destination, and ends with the
+            // description in brackets only when there is one.
+            string message = AppendDescription(
+                string.Format(BusinessResources.LogMessage_UsedByConnectionXDestinationY, connection.Name, LocalizationManager.GetEnumText(destination)),
+                description);
+
+            // Writes the entry into the credential's log, not the connection's.
+            LogManager.LogConnectionInformation(engine, new LogConnectionInformationInfo(credential, ConnectionManager.DataSourceID, credential.RepositoryID, message), true);
         }
 
         public static void TouchExecuteTypingMacro(ConnectionEngine engine, Connection connection, OpenSessionComment prompt)
@@ -604,6 +546,8 @@
             {
                 return;
             }
+
+            EngineCurrencyManager.AssertNotNull(ref engine);
 
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.ConnectionLogMessage_TypingMacroExecuted, prompt,
                 ConnectionLogMessage.DataEntryTypingMacroExecuted);
@@ -619,6 +563,8 @@
                 return;
             }
 
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.LogMessage_UsedUsernamePasswordForLogin, prompt,
                 ConnectionLogMessage.DataEntryCopyCustomData);
         }
@@ -634,6 +580,8 @@
                 return;
             }
 
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.LogMessage_DomainWasReadInPowerShell, null,
                 ConnectionLogMessage.DataEntryCopyCustomData);
         }
@@ -648,6 +596,8 @@
                 return;
             }
 
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.LogMessage_PasswordWasReadInPowerShell, null,
                 ConnectionLogMessage.DataEntryCopyPassword);
         }
@@ -663,6 +613,8 @@
                 return;
             }
 
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
             LogManager.LogConnectionViewed(engine, connection, BusinessResources.LogMessage_UsernameWasReadInPowerShell, null,
                 ConnectionLogMessage.DataEntryCopyCustomData);
         }
@@ -673,20 +625,8 @@
         /// </summary>
         public static void TouchViewPassword(ConnectionEngine engine, Connection connection, OpenSessionComment prompt = null, string description = "", string username = null)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            string message = BusinessResources.ConnectionLogMessage_PasswordViewed;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
-
-            LogManager.LogConnectionViewed(engine, connection, message, prompt,
-                ConnectionLogMessage.DataEntryCopyPassword, username);
+            LogEntryViewed(engine, connection, BusinessResources.ConnectionLogMessage_PasswordViewed, prompt,
+                ConnectionLogMessage.DataEntryCopyPassword, description, username);
         }
 
         /// <summary>
@@ -699,15 +639,52 @@
                 return;
             }
 
-            string message = BusinessResources.ConnectionLogMessage_SensitiveDataViewed;
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                message += string.Format(" [{0}]", description);
-            }
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
+            string message = AppendDescription(BusinessResources.ConnectionLogMessage_SensitiveDataViewed, description);
 
             LogManager.LogConnectionViewed(engine, connection, message, prompt,
                 ConnectionLogMessage.DataEntryViewSensitiveData);
+        }
+
+        /// <summary>
+        /// Append the description in brackets to the log message.
+        /// </summary>
+        /// <param name="message">The log message.</param>
+        /// <param name="description">The description, or <i>null</i> or empty to leave the message as is.</param>
+        /// <returns>The message to log.</returns>
+        private static string AppendDescription(string message, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return message;
+            }
+
+            return message + string.Format(" [{0}]", description);
+        }
+
+        /// <summary>
+        /// Log that the data of the given connection was viewed, copied or typed.
+        /// </summary>
+        /// <param name="engine">The RDM engine, or <i>null</i> to use the current global engine.</param>
+        /// <param name="connection">The connection. Nothing is logged when it is <i>null</i>.</param>
+        /// <param name="message">The log message, without the description.</param>
+        /// <param name="prompt">The comment given by the user, if any.</param>
+        /// <param name="logMessage">The log category.</param>
+        /// <param name="description">The optional description.</param>
+        /// <param name="username">The optional username forwarded to the log entry.</param>
+        private static void LogEntryViewed(ConnectionEngine engine, Connection connection, string message, OpenSessionComment prompt, ConnectionLogMessage logMessage, string description, string username)
+        {
+            // Checked before resolving the engine, so a null connection never touches it.
+            if (connection == null)
+            {
+                return;
+            }
+
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
+            LogManager.LogConnectionViewed(engine, connection, AppendDescription(message, description), prompt,
+                logMessage, username);
         }
 
         private static DataEntryConnectionTypeDescriptor InjectEngine(ConnectionEngine engine, DataEntryConnectionTypeDescriptor descriptor)
